The equipment upgrade scene keeps acting after it has been left. Its handlers stay assigned to the UI, so a combine, exp-up, transcend or tuning callback raised after Exit still sends its request, and such a request may spend items. In the other direction, a combine result arriving after Exit, or after an Enter that obtained no UI, throws a NullReferenceException, while Refresh copes with the same situation quietly. Requests should go out, and combine results should play, only while the screen is open. Outside that time both should be ignored silently. Behaviour while the screen is open must not change.

The scene has a clear lifetime. Enter obtains the UI, applies it and assigns the callbacks; Exit sets uiUpgradeScene to null and then hides the UI. The reference is therefore already the record of whether the screen is open. The trouble is that only some of the code consults it. Refresh does, but the request handlers and OnCombinePlay behave as if the screen were always there.

On the outgoing side, the callbacks are assigned in Enter with a plain "=" and Exit never takes them back. The UI object is hidden through sceneUI.InactiveEquipUpgradeSceneUI, but it still holds delegates pointing at this scene. Anything that raises one of them later, such as a popup or a delayed tween finishing, or even the hiding step itself, lands in a handler that sends straight away. I cannot say how often the UI does this, and that would have to be checked there, but the scene should not rely on it never happening, because these requests probably consume materials.

On the incoming side the failure is plainer. OnCombinePlay with an EquipBase calls straight through uiUpgradeScene, and the overload taking an ID does the same once it has found the item. A combine result follows a round trip to the server, so the player has time to leave the screen in between. After Exit the reference is null and the call throws. The same happens if Enter got no UI, a case Enter itself allows for by checking before it applies anything.

That second case is reachable by a known route: EquipManageScene takes the current sub-scene as an EquipUpgradeScene and calls OnCombinePlay with the equipment. Being the current sub-scene does not guarantee that a UI was obtained, so the caller's cast is no protection. The check belongs in this class, which owns the reference.

The obvious alternative is to clear the callbacks in Exit. I decide against it for two reasons. If the UI invokes them without checking, setting them to null turns a stray callback into an exception inside the UI. And if another owner has assigned its own handlers to the same UI by the time this Exit runs, clearing would wipe those out. Letting each handler decide whether to act avoids both risks and leaves the UI's side of the contract exactly as it is.

I also consider a separate open flag set in Enter and reset in Exit. That would be a second piece of state saying what the reference already says, and the two could disagree when Enter obtains no UI. A small private property derived from uiUpgradeScene cannot drift, and it gives the rule one name. Refresh can use it too, with the same condition it tests now, so that every entry point reads alike.

Take a combine callback carrying the IDs 101, 102 and 103. While the screen is open, it becomes an array of those three values in that order and goes to OnSend_R_EQUIP_ITEM_MIX, both now and afterwards. Raised after Exit, the present handler builds the same array and sends it; the new one returns before building anything. The exp-up, transcend and tuning handlers follow the same pattern, with their arguments passed on untouched when the screen is open.

Now take a result for equipment ID 501 that arrives after Exit, with the item present in equipMgr. Today FindEquip returns it and the next call goes through a null reference and throws. With the change, the ID overload hands the found item to the EquipBase overload, which sees that the screen is closed and does nothing. If 501 is unknown, nothing is played, as now. Routing one overload through the other means the check is written once.

The order inside Exit matters, and it already suits this. The reference is cleared before the UI is hidden, so a callback raised during hiding is ignored as well. The comment there mentions only Refresh, which would become too narrow, so it has to cover the callbacks and combine results too. The note beside the assignments in Enter should say that the handlers outlive Exit, since that is why each one checks for itself, and the summary at the top needs the same rule.

Dropping a late result loses only its presentation in this scene. The scene does not own the item, and the ID overload only looks it up. I prefer not to hold the result back for the next visit, because playing an old combine when the player returns for something else would be a new feature and probably a confusing one. Results that arrive after the player has left and come back still play, as they do today.

A test should pin down both sides of the boundary. With the screen open, each callback produces exactly one matching request and both OnCombinePlay overloads reach the UI. After Exit, invoking the four retained callbacks sends nothing, and both overloads return without throwing. The same two calls should also be tried after an Enter where no UI is obtained, and once more after leaving and entering again, to show that the scene resumes normally.

@@ -3,6 +3,9 @@
  * calls its Apply, and wires the UI's four request callbacks to handlers that each send the
  * matching network request through sceneProtocol. Exit drops the UI reference and hides the UI.
  * Refresh and OnCombinePlay pass later updates on to the UI.
+ * Both directions work only while the screen is open, that is from the moment Enter has obtained
+ * the UI until Exit: a callback raised outside that time sends nothing, and an update arriving
+ * outside it is dropped.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 public class EquipUpgradeScene : TeamManageSubScene, EquipManageScene.IRefresh
 {
   public EquipUpgradeSceneUI uiUpgradeScene { get; private set; }
+
+  // True while the screen is open: from the moment Enter has obtained the UI until Exit. It stays
+  // false when Enter got no UI. Requests to the server and updates to the UI both depend on it.
+  bool isUpgradeUIOpen
+  {
+    get { return null != uiUpgradeScene; }
+  }
 
   public EquipUpgradeScene(TeamManageScene root, bool bRootScene, bool bBackScene)
   :base(root, TeamManageSubScene.Type.EquipUpgrade, bRootScene, bBackScene)
@@ -32,7 +42,8 @@
     {
       uiUpgradeScene.Apply();
       // Assigned with "=", so these replace any handlers from an earlier Enter rather than adding
-      // to them.
+      // to them. Exit leaves them assigned, so each handler checks for itself that the screen is
+      // still open before it sends anything.
       uiUpgradeScene.onClickCombine = OnClickCombine;
       uiUpgradeScene.onClickExpup = OnEquipExpup;
       uiUpgradeScene.onEquipTranscend = OnEquipTranscend;
@@ -43,8 +54,9 @@
   {
     if ( null != uiUpgradeScene )
     {
-      // The reference is cleared before the UI is hidden, so a Refresh arriving after Exit does
-      // nothing.
+      // The reference is cleared before the UI is hidden. From here on the screen counts as
+      // closed: a Refresh or a combine result does nothing, and a callback the UI still raises,
+      // even while it is being hidden, sends no request.
       uiUpgradeScene = null;
       sceneUI.InactiveEquipUpgradeSceneUI();
     }
@@ -57,7 +69,7 @@
 
   public void Refresh()
   {
-    if( uiUpgradeScene != null )
+    if( isUpgradeUIOpen )
     {
       uiUpgradeScene.Refresh();
     }
@@ -65,6 +77,12 @@
 
   void OnClickCombine( System.Collections.Generic.List<int> _uIDs)
   {
+    // The UI keeps this handler after Exit; a combine from a closed screen must not be sent.
+    if( !isUpgradeUIOpen )
+    {
+      return;
+    }
+
     // Copies the list into an array in the same order, since the mix request takes int[].
     int[] combineMatIds = new int[_uIDs.Count];
     for(int i = 0 ; i < _uIDs.Count; ++i)
@@ -74,7 +92,12 @@
 
   public void OnCombinePlay( EquipBase equipData )
   {
-    uiUpgradeScene.OnCombinePlay(equipData);
+    // The result follows a request sent earlier, so the screen may have been left by the time it
+    // arrives. There is no UI to play it on then, and it is dropped.
+    if( isUpgradeUIOpen )
+    {
+      uiUpgradeScene.OnCombinePlay(equipData);
+    }
   }
   public void OnCombinePlay( int equipUID )
   {
@@ -82,22 +105,41 @@
     EquipBase equip = equipMgr.FindEquip(equipUID);
     if (equip != null)
     {
-      uiUpgradeScene.OnCombinePlay(equip);
+      // Goes through the overload above, which drops the result when the screen is closed.
+      OnCombinePlay(equip);
     }
   }
 
   void OnEquipExpup( int eqUID, System.Collections.Generic.List<int> matEquipUIDs, System.Collections.Generic.List<ItemData> itemDatas, System.Collections.Generic.List<ItemData> packDatas)
   {
+    // Not sent from a closed screen, as in OnClickCombine.
+    if( !isUpgradeUIOpen )
+    {
+      return;
+    }
+
     sceneProtocol.OnSend_R_EQUIP_EXPUP(eqUID, matEquipUIDs, itemDatas, packDatas);
   }
 
   void OnEquipTranscend(int eqUID, System.Collections.Generic.List<TranscendItemInfo> srcItems)
   {
+    // Not sent from a closed screen, as in OnClickCombine.
+    if( !isUpgradeUIOpen )
+    {
+      return;
+    }
+
     sceneProtocol.OnSend_R_EQUIP_ENCHANT(eqUID, srcItems);
   }
 
   void OnEquipTuning(int eqUID, int tuningID)
   {
+    // Not sent from a closed screen, as in OnClickCombine.
+    if( !isUpgradeUIOpen )
+    {
+      return;
+    }
+
     sceneProtocol.OnSend_R_EQUIP_TUNING(eqUID, tuningID);
   }
 }
